When a user picks the assign comment action, types a comment, and the repository turns out to be unknown or logged out, nothing happens: the comment is dropped without a word and the user believes it was set. When sending fails, the error is shown but the typed text is lost.

Tell the user when the comment was not set and why, and in both situations offer to put the typed text on the clipboard so it can be used again. Say so if that copy fails. Successful and cancelled runs should stay silent, and the existing error dialog should remain.

ExecuteAddComment looks up the repository and then gives up with a plain null if repoDTO is null or StateLoggedIn is false. Null is also what its summary promises in every case, so the result carries no information at all. FinishAddComment looks only at the exception, and neither of those two situations raises one there. The outcome of a comment that never left the machine is therefore identical to the outcome of one that was sent: no dialog, no message, nothing.

That matters more here than for most background work, because the input is text someone has just typed. The user has every reason to believe the comment is on the change set. Even on the path that does report something, the exception dialog names the failure and then the text is gone, so a long multi-line comment has to be written again from memory. Both gaps come from the same place, which is that the end of the operation never deals with the comment itself, although args.ChangesetComment is right there.

The first thing I need is a result that distinguishes the cases. The method already returns Object, so I can keep the signature and give that value a meaning: null once the comment is sent, and otherwise the message that explains why it was not. I considered a small enum as the runner's result type, but that changes the type argument where the runner is created, and I would have to check whether it accepts a value type. A string inside the existing Object avoids that question, and FinishAddComment can read it with a simple cast.

I split the combined condition because the two causes call for different action. A repository that cannot be found is probably one the user has to connect again, while a logged-out one only needs a login, and there the message can name the repository through RepositoryURI. The null test has to stay first, since the second test and the message both read repoDTO. Both exits remain inside the try, so the monitor is still closed by the finally block that the method's summary describes.

For recovering the text, the obvious alternative is a retry button. I don't like it for the logged-out case: a modal question would probably block the very window in which the user has to log in, so pressing retry would just fail again. Reopening the input dialog with the old text is another idea, but I would have to check whether InputDialog can be prefilled. The clipboard needs neither. System.Windows is already imported and offers both MessageBox and Clipboard, and a yes/no question means I never overwrite the user's clipboard without consent.

Take a comment "Fix rounding in totals" for a repository that is found but logged out. Under the present lines the condition is true, null comes back, exception is null, and FinishAddComment does nothing. Under the new lines the result is the text saying that the comment was not set because the user is not logged in, ending with the repository's URI. FinishAddComment shows that text, a blank line and the copy question under the EditCommentTitle caption. Yes puts "Fix rounding in totals" on the clipboard, and No leaves the clipboard alone.

Now take the same comment when SetChangeSetComment throws. Today the user gets the EditCommentFailed dialog and that is all. With the change the same dialog comes first with the same arguments, and then the copy question appears on its own. I pass no reason there, because the error has just been explained and I cannot claim the comment is missing on the server: a failure may in principle arrive after it was stored. A successful run returns null and stays silent. A cancelled run without an exception also stays silent, which I make explicit by testing iscanceled, since a cancelled lookup might conceivably end in a null repository.

The clipboard brings one failure of its own. Another process can hold it open, and Clipboard.SetText then throws a COM error, which derives from ExternalException. Letting that escape from a completion callback would be a poor ending, so I catch exactly that type and show it through the same ExceptionHandler. This needs the System.Runtime.InteropServices import. SetText also wants an STA thread. FinishAddComment already opens a dialog, so it is probably called on the UI thread, but that is worth confirming in the operation runner.

The new texts are English constants in this class. The other captions come from FilesystemUIResources, and moving these there would be the natural follow-up, but that is a separate resource file and the behaviour does not depend on it. The class summary and the two method summaries describe the old silence, so they have to change as well. JazzSccProvider only calls StartListening, and nothing about that call is affected.

A test should pin down the result of ExecuteAddComment first: a missing repository yields the not-found message, a logged-out one yields a message containing its URI, neither reaches SetChangeSetComment, and a successful send still yields null. For FinishAddComment the cases are null result, cancelled with a reason, a reason alone, and an exception, with a question expected only in the last two. Since the methods are private and the dialogs static, that part is probably easiest to check by hand: log out while the input dialog is open, confirm it, and paste the text after answering Yes.

@@ -5,7 +5,8 @@
  * AddComment is offered as a callback. When the user picks that action, AddComment reads the
  * repository and change set ids from the same XML and asks for a comment in a modal dialog. It
  * then hands the work to an OperationRunner, which calls ExecuteAddComment to send the comment and
- * FinishAddComment to report any exception.
+ * FinishAddComment to report a comment that could not be set and to offer its text for the
+ * clipboard.
  */
 using com.ibm.team.foundation.core.operationrunner;
 using com.ibm.team.filesystem.client.rest.parameters;
@@ -22,6 +23,7 @@
 using com.ibm.team.filesystem.client;
 using System.Collections.Generic;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Threading;
 using System.Windows;
 
@@ -38,6 +40,17 @@
       private const String CHANGEST_UUID_KEY = "fChangeSet";
 
       private const String TRUE = "true";
+
+      /// <summary>
+      /// Texts shown when a comment could not be set; {0} is the URI of the repository.
+      /// </summary>
+      private const String REPOSITORY_NOT_FOUND =
+         "The comment was not set because the repository of the change set could not be found.";
+      private const String REPOSITORY_LOGGED_OUT =
+         "The comment was not set because you are not logged in to {0}";
+      private const String COPY_COMMENT_QUESTION =
+         "Do you want to copy the comment to the clipboard so that you can use it again?";
+      private const String COPY_COMMENT_FAILED = "The comment could not be copied to the clipboard.";
 
       /// <summary>
       /// Each call adds another handler to the event, so calling this twice would offer the action
@@ -129,9 +142,9 @@
       /// <summary>
       /// Looks up the repository by UUID. Only if it is found and logged in does it build the
       /// set-comment parameters from the repository URI, the change set id and the comment, and
-      /// send them through the filesystem client. Returns null in every case, and a missing or
-      /// logged-out repository ends silently. The finally block ends the monitor on every path,
-      /// including the early return and exceptions.
+      /// send them through the filesystem client. Returns null once the comment is sent, and
+      /// otherwise the message that says why it was not. The finally block ends the monitor on
+      /// every path, including the early returns and exceptions.
       /// </summary>
       private static Object ExecuteAddComment(AddCommentArgs args,
                                               IProgressMonitor monitor)
@@ -142,9 +155,13 @@
          {
             TeamRepositoryDTO repoDTO = FilesystemRepositoryUtils.GetRepositoryByUUID(args.RepositoryUUID,
                                                         new SubProgressMonitor(monitor, 20));
-            if (repoDTO == null || !repoDTO.StateLoggedIn)
+            if (repoDTO == null)
             {
-               return null;
+               return REPOSITORY_NOT_FOUND;
+            }
+            if (!repoDTO.StateLoggedIn)
+            {
+               return String.Format(REPOSITORY_LOGGED_OUT, repoDTO.RepositoryURI);
             }
 
             monitor.Worked(20);
@@ -169,7 +186,8 @@
       }
 
       /// <summary>
-      /// Reports only exceptions; success and cancellation pass without any message.
+      /// Reports exceptions and the reason returned by ExecuteAddComment, and offers the typed
+      /// comment for the clipboard in both cases. Success and cancellation pass without any message.
       /// </summary>
       private static void FinishAddComment(AddCommentArgs args,
                                            Object result,
@@ -180,6 +198,46 @@
          {
             ExceptionHandler.DisplayExceptionInDialog(null, FilesystemUIResources.EditCommentTitle,
                                                       FilesystemUIResources.EditCommentFailed, exception);
+            // The dialog above has already given the reason.
+            OfferCommentCopy(null, args.ChangesetComment);
+            return;
+         }
+
+         String reason = result as String;
+         if (!iscanceled && reason != null)
+         {
+            OfferCommentCopy(reason, args.ChangesetComment);
+         }
+      }
+
+      /// <summary>
+      /// Asks whether the comment should go to the clipboard, after the reason if there is one, and
+      /// copies it only when the user agrees.
+      /// </summary>
+      private static void OfferCommentCopy(String reason, String comment)
+      {
+         String message = COPY_COMMENT_QUESTION;
+         if (reason != null)
+         {
+            message = reason + Environment.NewLine + Environment.NewLine + message;
+         }
+
+         MessageBoxResult answer = MessageBox.Show(message, FilesystemUIResources.EditCommentTitle,
+                                                   MessageBoxButton.YesNo, MessageBoxImage.Warning);
+         if (answer != MessageBoxResult.Yes)
+         {
+            return;
+         }
+
+         try
+         {
+            Clipboard.SetText(comment);
+         }
+         catch (ExternalException e)
+         {
+            // Another process can hold the clipboard open.
+            ExceptionHandler.DisplayExceptionInDialog(null, FilesystemUIResources.EditCommentTitle,
+                                                      COPY_COMMENT_FAILED, e);
          }
       }
 
